Mapping a CSV file onto the address table is entirely manual. Every target column has to be paired with a source column one selection and one click at a time, even when the file's title line already uses the table's own column names. Adding or deleting a column blanks every pairing made so far, so the user has to start over. The dialog should offer one click that pairs each still-unmapped table column with the title column of the same name, ignoring case and surrounding quotes, leaves manual pairings alone, and says how many it paired.

The dialog keeps its mapping in the target list view. FillUpTargetColumns builds one item per column of the "address" table, in column order, each with two empty subitems. The move handler copies the selected source item's text into SubItems[1] and its index into SubItems[2]. The OK handler later reads SubItems[2] of every target item, treats an empty string as unmapped, and otherwise converts it to an index into the split data line. That is the only way a pairing gets made, so a table with a dozen columns needs a dozen select-and-click rounds.

Many CSV files come from tools that name their columns sensibly, and often the title line already carries names the table uses. The source list holds those titles as item texts, straight from the split title line, and the target list holds the table's column names. The information needed to pair them is already in the two list views; nothing in the dialog uses it. The gap gets worse because of FillUpTargetColumns: both the add-column and the delete-column handlers call it, and it clears the target list and rebuilds it with blank subitems. So adding one column after a careful manual mapping throws the whole mapping away.

I want a second button under the move button that walks the target items and, for each one whose SubItems[2] is still empty, looks for a source item whose title matches the column name. On a match it records the pairing exactly as the move button does. This also gives an answer to the rebuild problem. It does not restore manual pairings, but after an add or a delete the user can press it again and recover every pairing that follows from the names.

I do not make the pairing automatic in the constructor or inside FillUpTargetColumns. The constructor is used both by the address list form, which shows the dialog, and by the tests, which construct and dispose it. Filling the mapping silently at construction would change what OK imports for a user who presses OK at once, and that user gets rows holding only default values today. That is a behavioural change the task does not ask for. A button keeps today's default and makes the convenience explicit.

Only blank targets are filled. If the user has already paired a target by hand, perhaps with a source column of a different name, that choice wins. This also makes the button safe to press more than once: a second press finds nothing new, and the message says so.

To make sure the button and the move handler write the same thing, I move the two assignments out of buttonMove_Click into a small helper that takes the target and source items. The move handler keeps its selection checks and then calls the helper, and the new button calls the same helper. The comment that explains the subitem layout moves with the assignments. The comment in FillUpTargetColumns names buttonMove_Click as the writer of those subitems, and that is no longer quite true, so it should name the helper instead.

Matching needs some care. Title fields are raw pieces of a comma split, so a header written as "Mail" with quotes keeps them, and one written with a space after the comma keeps the space. The file already has TrimCsvString, which strips double quotes from both ends and nothing else. I trim spaces first, then quotes, then spaces again, so that both a spaced quoted title and a quoted title with spaces inside the quotes reduce to the bare name. The comparison ignores case through string.Compare with ignoreCase set to true, since "mail" and "Mail" in a title line plainly mean the same column. If several source titles match, the first one in list order wins, because a search that stops at the first hit is the least surprising rule and the user can still correct it with the move button.

SubItems[1] gets the source item's raw text, quotes included, the same as a manual move gives. The display stays consistent whichever way a pairing was made, and the OK handler only reads SubItems[2] anyway. SubItems[2] gets originalItem.Index, which is the position in the split title line, because LoadCsvTitles adds one item per title field in order. The OK handler's existing bounds check still covers data lines shorter than that index.

Take a title line No,"Mail",Tel and a table that has a column named mail at some target index. Today, after the dialog opens, that target item shows blank subitems, and pressing OK without a manual move leaves mail at its default in every imported row. With the button pressed first, the source item at index 1 has text "Mail" with its quotes. Trimmed, it compares equal to mail ignoring case, so the target gets "Mail" with quotes in SubItems[1] and 1 in SubItems[2]. A data line 7,"a@example.org",03 then splits into three tokens, and the row's mail column becomes a@example.org once TrimCsvString removes the quotes.

A second case shows that manual choices are kept. Suppose the user has moved Tel onto mail by hand, so that target holds 2. The button skips it because its SubItems[2] is not empty, so mail keeps index 2. If no target matches anything, the count stays zero and the user sees a message that no names matched, not a silent no-op. Otherwise the message reports the number of columns paired, which tells the user how much manual work is left.

The rest of the work is wiring. That means a new button field next to the other buttons, its creation in InitializeComponent, a property block in the designer style the file already uses (FlatStyle.System, 64 by 21 like the move button, at x 248 just below the move button at y 111 so it sits between the two lists), the click handler hookup, and a Controls.Add call. TabIndex 13 follows the help button's 12. The class header comment describes what each button does, so it gains a sentence about the new one.

Some edge cases. An empty file gives an empty source list, so every search returns null and the message reports no match. A title line without commas gives a single source item, which can still match one column. A target whose SubItems[2] is empty always exists with both subitems, because FillUpTargetColumns adds two to every item, so indexing SubItems[2] in the loop is safe. Column names in the table are never empty in practice, and an empty trimmed title therefore never pairs with anything.

A test should pin down several things. A quoted, differently cased title pairs with the column of the same name and records the title's index. A target already mapped by hand keeps its index after the button is pressed. When two titles match, the first one is used. Importing after the button is pressed fills the matched column from the right token. Because the handler shows a message box, the test probably has to go through the helper methods or a form-level check of the target items, which still needs to be worked out against how the existing tests drive the form.

@@ -2,8 +2,9 @@
  * A dialog for importing a comma-separated file into the "address" table of a DataSet supplied by
  * the caller. The left list shows the file's title-line columns with a sample value from the
  * second line. The right list mirrors the table's columns in order, so item i always stands for
- * column i. The move button records which source column feeds a target column. The OK button
- * rereads the file and appends one row per data line through that mapping.
+ * column i. The move button records which source column feeds a target column. The auto-map
+ * button fills every still-unmapped target column from the title column of the same name. The
+ * OK button rereads the file and appends one row per data line through that mapping.
  */
 using System;
 using System.Drawing; // Point, Size
@@ -33,6 +34,7 @@
 		private System.Windows.Forms.Button buttonAddColumn;
 		private System.Windows.Forms.Button buttonDeleteColumn;
 		private System.Windows.Forms.Button buttonHelpImportAddressList;
+		private System.Windows.Forms.Button buttonAutoMap;
 
 		// for Import
 		string importOriginalFile;
@@ -146,9 +148,58 @@
 			{
 				return;
 			}
+			// A later move onto the same target overwrites the mapping.
+			SetMapping(targetItem, originalItem);
+		}
+
+		/// <summary>
+		/// 自動対応付け
+		/// </summary>
+		private void buttonAutoMap_Click(object sender, System.EventArgs e)
+		{
+			// Only targets without a mapping are filled, so choices made with the move button
+			// are kept. A target whose name matches no title stays blank.
+			int count = 0;
+			foreach (ListViewItem targetItem in this.listViewTarget.Items)
+			{
+				if (targetItem.SubItems[2].Text != "")
+					continue;
+
+				ListViewItem originalItem = FindOriginalItem(targetItem.Text);
+				if (originalItem == null)
+					continue;
+
+				SetMapping(targetItem, originalItem);
+				count++;
+			}
+			if (count == 0)
+				MessageBox.Show(this, "名前が一致する項目がありません。");
+			else
+				MessageBox.Show(this, count.ToString() + "項目を対応付けました。");
+		}
+
+		/// <summary>
+		/// Returns the first title column whose name, without surrounding spaces and double
+		/// quotes, equals columnName ignoring case, or null when there is none.
+		/// </summary>
+		private ListViewItem FindOriginalItem(string columnName)
+		{
+			foreach (ListViewItem originalItem in this.listViewOriginal.Items)
+			{
+				string title = TrimCsvString(originalItem.Text.Trim()).Trim();
+				if (string.Compare(title, columnName, true) == 0)
+					return originalItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records that originalItem feeds targetItem.
+		/// </summary>
+		private void SetMapping(ListViewItem targetItem, ListViewItem originalItem)
+		{
 			// Items built by FillUpTargetColumns always carry two extra subitems. The display name
-			// goes in [1] and the zero-based source index in [2], which buttonOk_Click reads. A
-			// later move onto the same target overwrites both.
+			// goes in [1] and the zero-based source index in [2], which buttonOk_Click reads.
 			targetItem.SubItems[1].Text = originalItem.Text;
 			targetItem.SubItems[2].Text = originalItem.Index.ToString();
 		}
@@ -234,7 +285,7 @@
 			for (int i=0; i<listViewItem.Length; i++)
 			{
 				// Each item gets two empty subitems, so SubItems[1] and SubItems[2] exist for
-				// buttonMove_Click and buttonOk_Click.
+				// SetMapping and buttonOk_Click.
 				listViewItem[i] = new ListViewItem(
 					this.dataSet.Tables["address"].Columns[i].ColumnName);
 				listViewItem[i].SubItems.Add("");
@@ -265,6 +316,7 @@
 			this.buttonAddColumn = new System.Windows.Forms.Button();
 			this.buttonDeleteColumn = new System.Windows.Forms.Button();
 			this.buttonHelpImportAddressList = new System.Windows.Forms.Button();
+			this.buttonAutoMap = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// buttonOk
@@ -374,10 +426,21 @@
 			this.buttonHelpImportAddressList.Text = "ヘルプ（Web上のMail DistibutorのFAQを開く）";
 			this.buttonHelpImportAddressList.Click += new System.EventHandler(this.buttonHelpImportAddressList_Click);
 			// 
+			// buttonAutoMap
+			// 
+			this.buttonAutoMap.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonAutoMap.Location = new System.Drawing.Point(248, 137);
+			this.buttonAutoMap.Name = "buttonAutoMap";
+			this.buttonAutoMap.Size = new System.Drawing.Size(64, 21);
+			this.buttonAutoMap.TabIndex = 13;
+			this.buttonAutoMap.Text = "自動対応";
+			this.buttonAutoMap.Click += new System.EventHandler(this.buttonAutoMap_Click);
+			// 
 			// FormImportAddressList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(564, 299);
+			this.Controls.Add(this.buttonAutoMap);
 			this.Controls.Add(this.buttonHelpImportAddressList);
 			this.Controls.Add(this.buttonDeleteColumn);
 			this.Controls.Add(this.buttonAddColumn);
